The live frame commands take a margin, but it never reaches Android, so a layout script that asks for a gap gets the frame placed as if the margin were zero. Make the margin count towards the frame's right offset, for both placing and checking the frame.

Both ExeWeltevelLiveFrame and CheckLiveFrame accept margin and then drop it. The first sends heightPer, viewPer and rightPix to Java, and the second sends those three after percent. The comments admit the omission, but a caller gets no sign of it. The Lua binding passes every argument through, so a script can supply a margin in good faith and see no effect.

The obvious alternative is to append margin as a further argument to each jo.Call. I rule that out because the Java methods are found by name and arguments, so an extra float would probably match nothing until the Android side changes too. Of the values already sent, rightPix is the one a margin naturally belongs to, so I add margin to it and keep the argument count and types as they are. The sum sits in one small static helper, because placing and checking have to agree: if only one of them counted the margin, a check would be made against a different position from the one applied.

With heightPer 0.5, viewPer 0.75, rightPix 20 and margin 12, the present ExeWeltevelLiveFrame sends 0.5, 0.75, 20; it will send 0.5, 0.75, 32. CheckLiveFrame with percent 0.25 and the same remaining values sends 0.25, 0.5, 0.75, 20 today and will send 0.25, 0.5, 0.75, 32. A margin of 0 still sends 20 in both cases, and a negative margin reduces the offset, which I leave unclamped.

The change rests on margin being in the same pixel unit as rightPix and on the offset growing away from the right edge. The names suggest this, but it still has to be checked against the Java side. Any script that passes a non-zero margin will see its frame move, and one that already folds the margin into rightPix would count it twice, so those calls need a look. A test should pin down that both methods send the same right offset for the same inputs, and that a zero margin leaves rightPix alone. The two comments saying margin is not sent become false, so they change as well.

@@ -30,20 +30,21 @@
     }
 
     /// <summary>
-    /// margin is accepted but not passed to Java; only the first three values are sent.
+    /// margin is not a separate Java argument; it is sent as part of the right offset.
     /// </summary>
     public void ExeWeltevelLiveFrame(float heightPer, float viewPer, float rightPix, float margin)
     {
         AndroidJavaObjectProxy jo = GetMainActivity();
-        jo.Call("ExeWeltevelLiveFrame", heightPer, viewPer, rightPix);
+        jo.Call("ExeWeltevelLiveFrame", heightPer, viewPer, GetRightOffset(rightPix, margin));
     }
     /// <summary>
-    /// As with ExeWeltevelLiveFrame, margin is not sent to Java.
+    /// As with ExeWeltevelLiveFrame, margin is sent as part of the right offset,
+    /// so the checked frame matches the one that is placed.
     /// </summary>
     public void CheckLiveFrame(float percent, float heightPer, float viewPer, float rightPix, float margin)
     {
         AndroidJavaObjectProxy jo = GetMainActivity();
-        jo.Call("CheckLiveFrame", percent, heightPer, viewPer, rightPix);
+        jo.Call("CheckLiveFrame", percent, heightPer, viewPer, GetRightOffset(rightPix, margin));
     }
     /// <summary>
     /// Does nothing with isScale.
@@ -112,4 +113,12 @@
         return AndroidUtil.Current();
     }
 
+    /// <summary>
+    /// The Java frame methods take a single right offset in pixels, so margin is added to rightPix.
+    /// </summary>
+    static float GetRightOffset(float rightPix, float margin)
+    {
+        return rightPix + margin;
+    }
+
 }
